A trendline label that carries its own shape or text formatting cannot easily be put back to a plain look. The two formatting objects can only be edited, never replaced, so a caller has to undo every setting by hand or build a new label and carry the rest across.

We want a single call that drops a label's shape and text formatting while keeping its position, text, number format and extensions. Callers should also be able to ask whether a label has such formatting at all. Labels nobody resets must behave as they do today.

The label keeps its shape and text formatting in two objects that always exist. The header comment says callers edit them through read-only properties instead of assigning new ones, and the getters bear that out: `ChartShapeProperties` returns `shapeProperties`, `TextProperties` returns `textProperties`, and neither has a setter. That works well for adding formatting, since a caller never has to create the object first. It works badly for removing it.

The gap matters most for labels that come from an existing document. `Trendline` builds its label from the reader and exposes it through its `Label` property, so a caller can receive a label already loaded with a fill, an outline and font settings. To get a plain label back, that caller must know every setting either object can hold and clear each one. The alternative is to construct a new `TrendlineLabel` and move the other parts over, which quietly loses something whenever a part is forgotten.

There is also no direct way to ask whether a label is formatted. The objects are never null, so a null check says nothing. The notion does exist inside the class: the field comment says `ToString` leaves the shape properties out while `ChartShapeProperties.IsEmpty` reports their string as empty, and the text properties follow the same kind of rule. A caller could repeat that test, but then it has to know about serialized strings to answer a simple question about a label.

The obvious alternative is to give the two properties setters. I decide against it. A setter raises the question of what null means for fields that are documented as never null, and it lets two labels share one formatting object, so that editing one silently changes the other. It also leaves the caller to remember both assignments. A method named `ResetFormatting` states the intent, handles both objects together, and keeps the properties read-only as the class describes them.

Inside the method I assign a new `ChartShapeProperties` and a new `TextProperties` rather than emptying the current ones. That is the same state a label built with the parameterless constructor starts from, and it needs no knowledge of what the two classes contain. The cost is that a reference taken from either property before the reset no longer belongs to the label. Edits made through it afterwards have no effect on what the label writes. That is easy to trip over, so the documentation on both properties and on the method has to say it.

The scope needs a decision about the number format. It could be called formatting too, but it governs how the values in the label read rather than how the label looks, and a caller who chose a certain number of decimals would probably be surprised to lose them. It can also be dropped separately already, because the header describes null parts as skipped on writing and `Clone` as the file documents it treats that part as optional. So the reset leaves it alone, along with the layout, the text and the extensions. Text set through `ChartText` probably carries formatting of its own in some cases, and that stays as well, since it belongs to the content.

For the question, `HasFormatting` runs the two `IsEmpty` tests on the strings the objects produce. Using the same tests that decide about writing keeps the answer in line with the output: it is true when the label has shape or text properties worth writing. It does serialize up to two objects on each read, which I accept for a value that is asked for occasionally; if the shape properties already count, the text properties are not serialized.

Take a label read with a shape fill, a bold font and the number format 0.00. At present assigning a new object to `label.ChartShapeProperties` does not compile, so the fill and the font stay until each is undone. With the new members, `HasFormatting` is true, `ResetFormatting()` swaps both objects, and `HasFormatting` is then false while `NumberFormat` still returns the 0.00 format. As a second case, a new label on which only `NumberFormat` is set gives false from the start, and resetting it changes nothing in its output.

Four comments need attention beyond the new members. The field comment says the shape properties are replaced only by a parsed instance, which `Clone` already makes untrue and the reset will too, so it should name the other sources. The header and the property summaries should point to the reset as the way to start over. Existing callers are unaffected: `Trendline` goes on cloning and writing its label through the same members, and nothing calls the reset on its own.

A test should load a label with all parts present, reset it, and check that the shape and text elements are gone from the string while layout, text, number format and extensions remain. It should cover a label with only shape formatting and one with only text formatting, so that both halves of `HasFormatting` are exercised, and check that a clone taken before the reset keeps its formatting. It should also confirm that freshly constructed property objects count as empty, which the class probably relies on already for new labels. One last check is that formatting applied through the properties after a reset is written again.

@@ -4,7 +4,8 @@
  * one. Parse accepts the children in any order and stops on the label's end tag. ToString writes
  * them in a fixed order and skips those that are null or that serialize empty. Shape and text
  * properties always exist, so callers edit them through the read-only properties instead of
- * assigning new ones.
+ * assigning new ones. ResetFormatting swaps both for empty ones when a label should go back to a
+ * plain look, and HasFormatting tells whether either of them holds anything to write.
  */
 using System.Xml;
 using System.Xml.Serialization;
@@ -17,8 +18,9 @@
         private Layout layout;
         private NumberFormat numberFormat;
         /// <summary>
-        /// Created here and replaced only by a parsed instance, so it is never null. ToString
-        /// leaves it out while ChartShapeProperties.IsEmpty reports its string as empty.
+        /// Created here and replaced only by another instance: a parsed or cloned one, or a new
+        /// empty one from ResetFormatting. It is therefore never null. ToString leaves it out
+        /// while ChartShapeProperties.IsEmpty reports its string as empty.
         /// </summary>
         private ChartShapeProperties shapeProperties = new ChartShapeProperties();
         private ChartText chartText;
@@ -78,6 +80,23 @@
             return clone;
         }
 
+        /// <summary>
+        /// Drops the shape and text formatting of this label, so that neither is written until it
+        /// is edited again. The layout, text, number format and extensions are kept, including
+        /// any formatting that the chart text carries itself.
+        /// </summary>
+        /// <remarks>
+        /// Objects obtained earlier from ChartShapeProperties or TextProperties no longer belong
+        /// to the label after this call. Read the properties again to apply new formatting.
+        /// </remarks>
+        public void ResetFormatting()
+        {
+            // Both fields must stay non-null, so they get the same empty instances that a new
+            // label starts with.
+            shapeProperties = new ChartShapeProperties();
+            textProperties = new TextProperties();
+        }
+
         private void Parse(InternalXmlReader reader)
         {
             string endElement = "trendlineLbl";
@@ -187,6 +206,8 @@
 
         /// <summary>
         /// Read-only; edits go to the returned object, which Clone copies and ToString writes.
+        /// ResetFormatting puts a new object in its place, so read this property again after
+        /// calling it.
         /// </summary>
         public ChartShapeProperties ChartShapeProperties
         {
@@ -201,11 +222,30 @@
 
         /// <summary>
         /// Read-only for the same reason as the shape properties: the field is never null, and
-        /// edits go to the returned instance.
+        /// edits go to the returned instance. ResetFormatting replaces this instance as well.
         /// </summary>
         public TextProperties TextProperties
         {
             get { return textProperties; }
+        }
+
+        /// <summary>
+        /// True when the label has shape or text properties that ToString would write. The number
+        /// format does not count, because ResetFormatting keeps it.
+        /// </summary>
+        public bool HasFormatting
+        {
+            get
+            {
+                // The property objects always exist, so only their serialized form tells whether
+                // anything is set on them.
+                if (!ChartShapeProperties.IsEmpty(shapeProperties.ToString()))
+                {
+                    return true;
+                }
+
+                return !Charts.TextProperties.IsEmpty(textProperties.ToString());
+            }
         }
 
     }
